Creating the visit-history table in CREATE_R_RAITEN repeats the same seven-line CREATE INDEX block four times, and the table name is typed out five times. Adding or checking an index means copying a block and getting its number, table and column right by hand. The index statements should be built from a single list of indexed columns. The SQL sent to SQLite, and so the schema of existing databases, must stay exactly as it is.

CREATE_R_RAITEN builds one long CommandText. It opens with a CREATE TABLE IF NOT EXISTS for R_RAITEN, followed by four CREATE INDEX IF NOT EXISTS statements named IDX_R_RAITEN_1 to IDX_R_RAITEN_4, on KokyakuID, RaitenYMD, SeikyuGaku and MainTantoUserID. Each index statement is the same seven Append calls. Only the number in the index name and the column name change, and the literal "R_RAITEN" is repeated in every block and in the CREATE TABLE. That is the kind of copy-paste where a fifth index ends up with a duplicated number or a wrong table name, and nothing would report it, because IF NOT EXISTS quietly skips a name that already exists.

I plan to declare the table name once as a local const right before the CREATE TABLE and use it there. I will then replace the four blocks with a loop over a string array of the indexed columns in their current order. The index number is the loop position plus one. I thought about a shared private helper for appending an index statement, but SQL is a partial class spread over many files, and a new private member there risks clashing with a sibling file. A local array and loop keep the change inside this method, and they make the column list easy to read in one place.

The generated text has to be identical character for character. Existing SQLite files already have these indexes under these names, and renaming or renumbering them would leave the old ones behind while creating duplicates. For i = 0 the loop appends "CREATE INDEX IF NOT EXISTS ", then "IDX_" + "R_RAITEN" + "_" + 1 + " ", which gives "IDX_R_RAITEN_1 ", then "ON ", "R_RAITEN", " ( ", " KokyakuID " and " ); ". That is exactly what the first block produces today. For i = 3 it gives "IDX_R_RAITEN_4 " with " MainTantoUserID ", which matches the last block. The order of the statements does not change, so the table is still created before its indexes, and the existing comment about that stays true. The SQL Server early return, the connection and transaction handling, and the single ExecuteNonQuery are not touched.

The number of an index now depends on where its column sits in the array. I will say in a comment that new columns go at the end, because inserting one in the middle would shift the names of the indexes after it in new databases. Concatenating the const string with the int (i + 1) is ordinary C# string conversion and needs no new import.

A test should pin down the schema rather than the code shape. After CREATE_R_RAITEN runs on a fresh SQLite database, sqlite_master should list exactly IDX_R_RAITEN_1 to IDX_R_RAITEN_4 on R_RAITEN, each on the same column as before. Calling the method a second time should still succeed without error. The existing tests already call CREATE_R_RAITEN during setup and then query R_RAITEN through SEL_R_RAITEN, so they also cover that the combined command still runs as a whole.

@@ -176,9 +176,11 @@
             cmd.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
 
             StringBuilder sb = new StringBuilder(1000);
+            // Table name shared by CREATE TABLE and every index below.
+            const string tableName = "R_RAITEN";
             //テーブルを作成します
             sb.Append("CREATE TABLE IF NOT EXISTS ");
-            sb.Append("R_RAITEN");
+            sb.Append(tableName);
             sb.Append("( ");
             sb.Append(" RaitenRirekiID		BIGINT      NOT NULL ");
             sb.Append(",KokyakuID			BIGINT		NOT NULL ");
@@ -207,37 +209,19 @@
             sb.Append(" ) ");
             sb.Append("); ");
             //インデックスを作成します
-            sb.Append("CREATE INDEX IF NOT EXISTS ");
-            sb.Append("IDX_R_RAITEN_1 ");
-            sb.Append("ON ");
-            sb.Append("R_RAITEN");
-            sb.Append(" ( ");
-            sb.Append(" KokyakuID ");
-            sb.Append(" ); ");
-
-            sb.Append("CREATE INDEX IF NOT EXISTS ");
-            sb.Append("IDX_R_RAITEN_2 ");
-            sb.Append("ON ");
-            sb.Append("R_RAITEN");
-            sb.Append(" ( ");
-            sb.Append(" RaitenYMD ");
-            sb.Append(" ); ");
-
-            sb.Append("CREATE INDEX IF NOT EXISTS ");
-            sb.Append("IDX_R_RAITEN_3 ");
-            sb.Append("ON ");
-            sb.Append("R_RAITEN");
-            sb.Append(" ( ");
-            sb.Append(" SeikyuGaku ");
-            sb.Append(" ); ");
-
-            sb.Append("CREATE INDEX IF NOT EXISTS ");
-            sb.Append("IDX_R_RAITEN_4 ");
-            sb.Append("ON ");
-            sb.Append("R_RAITEN");
-            sb.Append(" ( ");
-            sb.Append(" MainTantoUserID ");
-            sb.Append(" ); ");
+            // Index numbers follow the position in this array (IDX_R_RAITEN_1 is KokyakuID).
+            // Existing databases already hold these names, so new columns go at the end only.
+            string[] indexColumns = new string[] { "KokyakuID", "RaitenYMD", "SeikyuGaku", "MainTantoUserID" };
+            for (int i = 0; i < indexColumns.Length; i++)
+            {
+                sb.Append("CREATE INDEX IF NOT EXISTS ");
+                sb.Append("IDX_" + tableName + "_" + (i + 1) + " ");
+                sb.Append("ON ");
+                sb.Append(tableName);
+                sb.Append(" ( ");
+                sb.Append(" " + indexColumns[i] + " ");
+                sb.Append(" ); ");
+            }
 
             // All statements share one CommandText and run in order, so the table exists before
             // its indexes are created.
